A balance entry accepts any mix of income and expenses without a word. An entry with both amounts, or one built in full with neither, is stored as given, and nothing shows where it came from when a running balance later fails to add up. We want a warning through standard .NET tracing, under the source name BalanceDetails, whenever an entry ends up with both amounts, and whenever one is constructed in full with neither. It should identify the entry by its ids, date and amounts. Nothing may be refused or altered, and tracing stays silent until someone switches it on.

The class is a plain holder for one journal entry. The header says outright that any combination of values is stored as given, and the code matches: the full constructor copies its arguments into fields, and the Income and Expenses setters are bare assignments. A journal line normally records money coming in or money going out, so an entry with both amounts, or with neither, is suspicious. Today it passes through without leaving any sign.

That matters because the symptom appears far from the cause. Someone notices a balance that does not follow from the entry before it, and by then the code that built the odd entry has long finished. Entries come from several places: the balance job, the deduction modules and the data mapper all fill these objects. The entry itself is the one point they share, so that is where I want the evidence to be produced.

Throwing is the obvious alternative, and I reject it. The class tolerates these combinations on purpose, existing rows may contain them, and an exception in a setter could stop a history from being read at all. The need is to see the condition, not to forbid it. So every value is still stored exactly as passed, and the only new effect is a trace event at warning level.

For the channel I choose a TraceSource from System.Diagnostics. The program has its own operation log, but that is written from the backstage with localised texts for administrators, and a small data class in the common assembly should probably not depend on it. A TraceSource comes with the framework, can be enabled by name in configuration, and has its switch off by default. Listeners can also be told to record the call stack, which answers the question of who built the entry.

The two odd cases cannot be checked in the same places. With both amounts present, the fact is certain the moment the second one is assigned, so either setter can report it. With both amounts absent, a setter can tell nothing, because an object started from the empty constructor has neither amount until its caller gets that far. Only the full constructor knows that the entry is complete, so only there do I report the missing pair. An object filled through properties and never given an amount therefore stays unreported, and I accept that rather than produce false warnings on every half-filled object.

Take a full construction with journal number 41, user 7, income null, expenses null and balance 100. At present the fields are filled and nothing else happens. With the source enabled at warning level, the same call stores the same values and writes event 2, whose text says the entry has neither income nor expenses, followed by journal 41, user 7, the trade date and type, "none" for both amounts and balance 100.

Now take an object from the empty constructor where Income is set to 25 and then Expenses to 10. The present setters store both silently. The new Income setter finds no expenses yet and stays quiet, while the Expenses setter finds both and writes event 1. In the reverse order the Income setter reports instead. If only Income is set, or if Expenses is assigned null, no event appears, so the ordinary mapping of a row with a single amount remains quiet.

Some details follow from warning in setters. The other fields may still hold their defaults at that moment, so a journal number of 0 in the message can mean only that it has not been assigned yet; I put that in a comment. Code that moves an amount from one side to the other by setting the new one before clearing the old one gets a warning for the passing state. Repeated assignments while both are present warn each time. The constructor writes the fields directly, so it raises at most one event per entry.

The message is formatted with the invariant culture so that amounts read the same on every server, and absent values print as "none" instead of leaving a gap. I check the switch before formatting, which keeps the cost to three null checks in the constructor and at most two in a setter for ordinary entries, and one switch test more for odd ones. Remark and VerifyCode stay out of the text, since ids, date and amounts are enough to find the entry. One thing to confirm is that the project defines the TRACE symbol, as it probably does by default, because TraceEvent calls are compiled away without it.

A test should attach a listener to a source level of Warning and pin down four things: both amounts through the constructor give exactly one event 1, neither through the constructor gives exactly one event 2, the empty constructor followed by a single amount gives none, and setting both in either order gives one event 1. Each case should also read the properties back to show that the stored values are untouched.

@@ -2,9 +2,12 @@
  * Holds one balance journal entry: entry number, user, trade time and type, income or expense
  * amount, running balance, payer and payee ids, remark and a verification code. It has an empty
  * constructor and one that sets every field. It has no validation attributes, so any combination
- * of values is stored as given.
+ * of values is stored as given. An entry with both amounts, or one constructed in full with
+ * neither, is reported as a warning to the "BalanceDetails" trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Lanvoza.Common
 {
@@ -13,6 +16,11 @@
 	/// </summary>
 	public class BalanceDetailsInfo
     {
+        /// <summary>
+        /// Its switch is off unless configured, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("BalanceDetails");
+
         public BalanceDetailsInfo() { }
 
         public BalanceDetailsInfo
@@ -41,6 +49,7 @@
             this.payee = payee;
             this.remark = remark;
             this.verifyCode = verifyCode;
+            TraceCompleteEntry();
         }
 
 
@@ -93,12 +102,20 @@
 		}
 		public decimal? Income
 		{
-			set{ income=value;}
+			set
+			{
+				income=value;
+				TraceBothAmounts();
+			}
 			get{return income;}
 		}
 		public decimal? Expenses
 		{
-			set{ expenses=value;}
+			set
+			{
+				expenses=value;
+				TraceBothAmounts();
+			}
 			get{return expenses;}
 		}
 		public decimal Balance
@@ -127,5 +144,52 @@
 			get{return verifyCode;}
 		}
 		#endregion Model
+
+		#region Diagnostics
+
+		/// <summary>
+		/// For an entry whose fields are all set, so that a missing amount can be reported too.
+		/// </summary>
+		private void TraceCompleteEntry()
+		{
+			if (!income.HasValue && !expenses.HasValue)
+			{
+				WriteWarning(2, "Balance entry has neither income nor expenses");
+			}
+			TraceBothAmounts();
+		}
+
+		/// <summary>
+		/// Safe on a half-filled entry: once both amounts are present, later fields cannot change that.
+		/// </summary>
+		private void TraceBothAmounts()
+		{
+			if (income.HasValue && expenses.HasValue)
+			{
+				WriteWarning(1, "Balance entry has both income and expenses");
+			}
+		}
+
+		/// <summary>
+		/// When called from a setter, fields not assigned yet appear with their default values.
+		/// </summary>
+		private void WriteWarning(int eventId, string problem)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			trace.TraceEvent(TraceEventType.Warning, eventId, string.Format(CultureInfo.InvariantCulture,
+				"{0}: journal {1}, user {2}, date {3:s}, type {4}, income {5}, expenses {6}, balance {7}, payer {8}, payee {9}",
+				new object[] { problem, journalNumber, userId, tradeDate, tradeType,
+					OrNone(income), OrNone(expenses), balance, OrNone(payer), OrNone(payee) }));
+		}
+
+		private static object OrNone(object value)
+		{
+			return value ?? "none";
+		}
+
+		#endregion Diagnostics
 	}
 }
